When a particle emitter is full, new particles are supposed to replace the oldest ones. Today a burst that arrives at a full emitter keeps getting the same particle back, so each new one overwrites the one before and only the last survives. Once some particles have died, the one that is replaced need not be the oldest either.

Every new particle in a full emitter should replace the particle that is really the oldest at that moment, up to the full capacity. Particles should also be updated and drawn from oldest to newest, so that they do not change their stacking when another one dies.

The comment on CreateParticle promises that the oldest particle is reused when all are alive. The code under it returns _particles[0] whenever _count equals the array length, and it changes nothing else. For the promise to hold, slot 0 would have to contain the oldest particle every time, and nothing keeps that true.

The first way it breaks is a burst at a full emitter. Take a capacity of 3 with A, B and C alive, created in that order. Asking for a particle gives A, which the caller sets up as a new one. Asking again gives A once more, because neither _count nor the array has moved, so the second setup overwrites the first. Ten requests in a row leave one new particle on screen and B and C untouched. The card emitter asks for its particles through this method and gives them random speeds, scales and colours, so a burst that should look rich probably collapses into a single speck just when the screen is busiest.

The second way is the removal in Update. A dead particle is swapped with the last live one, which is cheap but destroys the order of age. With A, B and C again, if A dies first, C moves to slot 0 and B stays in slot 1. The next particle fills slot 2 and the emitter is full. One more request returns slot 0, which is C, although B is older. The same swap affects Draw, which walks the array from the front: C was drawn after B and is now drawn before it, so two overlapping particles can trade places merely because a third one died.

Both faults come from the array carrying no reliable information about age. I could store a creation number next to each particle and search for the smallest when the array is full, but that costs a scan per request during a burst and leaves the drawing order scrambled. I could also shift the whole array down by one on each reuse, which keeps the order but moves every reference for each new particle. Treating the array as a ring gives the right order without either cost.

So I keep the position of the oldest live particle in _first and let the live ones follow it, wrapping at the end of the array. A small helper, GetSlot, turns an age index into an array slot. When the emitter is full, CreateParticle takes the particle at _first and advances _first by one slot. Since the ring is full, the slot just left is now the last one in the order, so the reused particle becomes the newest without being moved. In the burst example the first request gives A and leaves B as the oldest, the second gives B, the third gives C, and only a fourth comes back to A.

Update has to stop swapping from the end. I walk the particles from oldest to newest and count the survivors in live. Each survivor is exchanged with whatever sits at the position for that count, and _count becomes live after the loop. In the second example A dies at index 0, B moves to the first position and C to the second, with A's object behind them. The next request reuses A's object in the third slot, and the one after that returns B, which is now truly the oldest. Exchanging instead of overwriting matters, because the dead objects stay in the array and the null check in CreateParticle can go on reusing them without a new allocation.

The wrap needs some care. _first is always below the capacity, and the index I pass is never above it: in CreateParticle it is either 1 or a _count that is smaller than the length, and in the loops it is smaller than _count. One subtraction is therefore enough and no modulo is needed. With a capacity of 1, advancing from slot 0 gives 1, which wraps to 0, so the single particle is reused as it is today. A capacity of 0 still fails on the array access in CreateParticle, as before. If every particle dies, _first stays where it is and the next particle simply starts there. Empty slots are no trouble either, since _first only moves once every slot has been filled.

For callers, CreateParticle keeps its signature and still hands back an object that may hold values from its earlier life, so the emitter has to set every field, which it must already do for reused particles. What changes is which particle comes back from a full emitter, and the order in which the behavior sees them. Each live particle is still updated once per frame. I note the drawing order on the behavior's Draw method, because whoever writes a behavior can now rely on it, and I extend the comments on the control and on CreateParticle to match.

Tests should use a small capacity and a behavior that records what it is given. One should request as many particles from a full emitter as it can hold and check that all the returned objects differ and come in order of age. Another should let the oldest die, refill the emitter, and check that the next request returns the oldest survivor. A third should let particles die in the middle after the ring has wrapped, and check that the survivors are drawn in creation order and that dead objects are handed out again.

@@ -14,16 +14,25 @@
         /// </summary>
         public abstract bool Update(T particle);
 
+        /// <summary>
+        /// Draws the particle; within a frame, older particles are drawn before newer ones.
+        /// </summary>
         public abstract void Draw(T particle, DrawContext context);
     }
 
     /// <summary>
-    /// A control that holds up to a fixed number of live particles and runs them through a behavior every frame.
+    /// A control that holds up to a fixed number of live particles and runs them through a behavior every frame,
+    /// from the oldest to the newest. Once it is full, each new particle replaces the oldest one.
     /// </summary>
     public class ParticleEmitterControl<T> : Control where T : class, new()
     {
         private readonly T[] _particles;
         private readonly ParticleBehavior<T> _behavior;
+
+        // The live particles form a ring: they start at _first with the oldest one
+        // and take up _count slots, wrapping around at the end of the array.
+        // The slots outside of the ring hold dead particles for reuse, or null.
+        private int _first;
         private int _count;
 
         public ParticleEmitterControl(int capacity, ParticleBehavior<T> behavior)
@@ -34,15 +43,21 @@
 
         /// <summary>
         /// Gets a particle to set up; when all are alive, the oldest one is reused.
+        /// The returned particle counts as the newest one from then on.
         /// </summary>
         protected T CreateParticle()
         {
             if (_count == _particles.Length)
             {
-                return _particles[0];
+                // In a full ring, the slot before the first one is the last one,
+                // so moving the start turns the oldest particle into the newest
+                var oldest = _particles[_first];
+                _first = GetSlot(1);
+                return oldest;
             }
 
-            var particle = _particles[_count] ?? (_particles[_count] = new T());
+            int slot = GetSlot(_count);
+            var particle = _particles[slot] ?? (_particles[slot] = new T());
             _count++;
             return particle;
         }
@@ -51,18 +66,23 @@
         {
             base.Update(gameTime);
 
+            int live = 0;
             for (int i = 0; i < _count; i++)
             {
-                var particle = _particles[i];
-                if (!_behavior.Update(particle))
+                int slot = GetSlot(i);
+                var particle = _particles[slot];
+                if (_behavior.Update(particle))
                 {
-                    // Swap the dead particle with the last live one
-                    _count--;
-                    _particles[i] = _particles[_count];
-                    _particles[_count] = particle;
-                    i--;
+                    // Move the live particle up to close the gap left by dead ones;
+                    // this keeps the order of age, and the dead ones end up behind
+                    int target = GetSlot(live);
+                    _particles[slot] = _particles[target];
+                    _particles[target] = particle;
+                    live++;
                 }
             }
+
+            _count = live;
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
@@ -71,8 +91,18 @@
 
             for (int i = 0; i < _count; i++)
             {
-                _behavior.Draw(_particles[i], context);
+                _behavior.Draw(_particles[GetSlot(i)], context);
             }
+        }
+
+        /// <summary>
+        /// Gets the array slot for a position in the order of age, where 0 is the oldest particle.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            // _first is below the capacity and index never above it, so one wrap is enough
+            int slot = _first + index;
+            return slot < _particles.Length ? slot : slot - _particles.Length;
         }
     }
 
